Setting a table column's Selected or Width through a script fails badly whenever the value is not exactly what the .NET parsers expect. A null value ends in a bare null-reference error. "1" or "0" for Selected is refused. Text such as "abc" for Width gives a generic format error that names neither the property nor the column class. A negative width is handed straight to SAP GUI.

Wanted:
- Selected also accepts 1/0.
- Width accepts only whole, non-negative numbers, read the same way under every culture.
- Every rejected value gives an argument error that names the class, the property and the offending text.

SetProperty on the column proxy handles two writable properties. For Selected it calls Boolean.Parse(val.ToString()), and for Width it calls int.Parse(val.ToString()). It then assigns the result to the COM GuiTableColumn. Title and Fixed throw a PropertyAccessException whose message is "<class>.<property>". Anything else goes to the base class. That read-only message shows the style the file already uses to tell a script author which property of which object went wrong.

The two writable branches have no such care. If a script passes null, val.ToString() throws a NullReferenceException before any parser runs. That error points at the proxy's internals, not at the script's argument.

Boolean.Parse accepts only "true" and "false", in any case and with surrounding whitespace. So "1" and "0" are refused, although they are the most common way a data-driven script or a table of test values writes a flag. The error that comes back is a plain FormatException, "String was not recognized as a valid Boolean", with no hint that Selected was involved.

Width has the mirror problem. int.Parse(string) parses with the current thread culture, so the same script text is read by rules that depend on the machine running the test. More seriously, int.Parse accepts a leading minus sign. A value of "-20" therefore parses to -20 and is assigned to GuiTableColumn.Width unchanged. A negative column width has no meaning, so the failure, if any, comes from deep inside the COM call instead of from the proxy. "abc" or "12.5" give an unadorned FormatException. A value past int.MaxValue gives an OverflowException. Neither names the property.

I want SetProperty to turn each incoming value into the right type itself, and to reject bad values with an error that reads like the read-only one. I will pull the conversion into small private helpers. One helper handles Selected and one handles Width. A third produces the trimmed text and rejects null, and a fourth builds the rejection exception. The switch cases then only call a helper and assign the result. Keeping the helpers private means nothing new becomes part of the proxy's surface, and subclasses keep seeing the same overrides.

For the text form of the value I use Convert.ToString(val, CultureInfo.InvariantCulture) and trim it. Passing a boxed int or bool still works: true becomes "True" and 40 becomes "40". Numbers are never rendered with a culture-specific separator that would then be parsed under different rules. This needs System.Globalization, so that import goes next to the existing System ones.

Selected tries Boolean.TryParse first, so every value that works today keeps working with the same result. Only when that fails does it check for "1" and "0". Anything else is rejected.

Width uses int.TryParse with NumberStyles.Integer and the invariant culture. It then refuses results below zero. I deliberately allow zero. I cannot tell from these lines whether SAP GUI accepts a zero-width column, and rejecting it would change behaviour that works today for a reason the task does not cover. "+5" and " 40 " stay accepted, because NumberStyles.Integer allows a leading sign and surrounding whitespace, as int.Parse did. Out-of-range values now fall into the same rejection as malformed ones instead of surfacing as OverflowException.

For the exception type I considered reusing PropertyAccessException. That exception already means "this property cannot be written", and overloading it with "this value is wrong" would blur two different failures for anyone catching it. ArgumentNullException for null and ArgumentException for everything else, both with parameter name "val", say exactly what happened.

The messages start with the same "{0}.{1}" pattern built from GetObjectClassName() and the property name, so they line up with the read-only error. The invalid-value message adds the rejected text in quotes.

Title, Fixed and the default branch stay as they are, and so do GetProperty and GetProperties. I will put a summary above SetProperty listing what each writable property accepts. The file header's last sentence, which says SetProperty "parses incoming values from their string form", needs rewording so it describes the checking that now happens.

Worked examples: SetProperty("Selected", "1") today throws FormatException; afterwards it sets Selected to true. SetProperty("Width", "-20") today assigns -20 to the COM column; afterwards it throws an ArgumentException whose message begins with "<class>.Width: '-20' is not a valid value". SetProperty("Width", null) today throws a NullReferenceException; afterwards it throws an ArgumentNullException whose message contains "<class>.Width". SetProperty("Selected", "False") and SetProperty("Width", 40) behave exactly as before.

Tests should pin down several things. "true", "FALSE", "1" and "0" all set Selected as expected, and "yes" is rejected naming Selected. For Width, "0", " 40 " and a boxed int succeed, while "-1", "12.5", "abc" and "99999999999" all raise ArgumentException naming Width. Null raises ArgumentNullException for either property. Width parsing gives the same result when the thread culture is switched to one with different number formatting. Title and Fixed must still raise PropertyAccessException unchanged.

@@ -2,11 +2,13 @@
  * Wraps a SAP GUI table column so scripts can read its title, fixed flag, selection and width, and
  * can change the selection and width. GetProperty reads the four column properties from the COM
  * GuiTableColumn. It then runs every result through ConvertProperty, including results from the
- * base class. GetProperties adds the four to the base table, and SetProperty parses incoming
- * values from their string form.
+ * base class. GetProperties adds the four to the base table. SetProperty checks incoming values:
+ * Selected takes true/false (any case) or 1/0, Width takes a whole, non-negative number read with
+ * the invariant culture, and a rejected value is reported with the class and property name.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using MelleVan.Ft;
 using MelleVan.Ft.Script;
 using MelleVan.Ft.Domain;
@@ -83,16 +85,21 @@
         }
 
         
+        /// <summary>
+        /// Sets Selected or Width on the column. Selected accepts "true"/"false" in any letter case
+        /// as well as "1"/"0". Width accepts a whole, non-negative number. A null or unreadable value
+        /// raises an argument exception naming the object class and the property.
+        /// </summary>
         public override void SetProperty(String propertyName, Object val) {
 
             switch (propertyName) {
 
                 case PROPERTY_SELECTED:
-                    ((GuiTableColumn)theTestObject).Selected = Boolean.Parse(val.ToString());
+                    ((GuiTableColumn)theTestObject).Selected = ParseSelected(val);
                     break;
 
                 case PROPERTY_WIDTH:
-                    ((GuiTableColumn)theTestObject).Width = int.Parse(val.ToString());
+                    ((GuiTableColumn)theTestObject).Width = ParseWidth(val);
                     break;
 
                 case PROPERTY_TILE:
@@ -110,5 +117,44 @@
 
         #endregion
 
+        #region value parsing
+
+        private bool ParseSelected(Object val) {
+            string text = ValueText(PROPERTY_SELECTED, val);
+            bool selected;
+            if (Boolean.TryParse(text, out selected)) {
+                return selected;
+            }
+            if (text == "1") {
+                return true;
+            }
+            if (text == "0") {
+                return false;
+            }
+            throw InvalidValue(PROPERTY_SELECTED, text);
+        }
+
+        private int ParseWidth(Object val) {
+            string text = ValueText(PROPERTY_WIDTH, val);
+            int width;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) || width < 0) {
+                throw InvalidValue(PROPERTY_WIDTH, text);
+            }
+            return width;
+        }
+
+        private string ValueText(String propertyName, Object val) {
+            if (val == null) {
+                throw new ArgumentNullException("val", string.Format("{0}.{1}", GetObjectClassName(), propertyName));
+            }
+            return Convert.ToString(val, CultureInfo.InvariantCulture).Trim();
+        }
+
+        private ArgumentException InvalidValue(String propertyName, string text) {
+            return new ArgumentException(string.Format("{0}.{1}: '{2}' is not a valid value", GetObjectClassName(), propertyName, text), "val");
+        }
+
+        #endregion
+
     }
 }
